Listeners of EnvironmentHistoryUi.Changed cannot rely on it today. It is raised on whatever thread the workflow happens to use, once for every notification, and a listener that throws stops the ones after it and sends its error back into the workflow.

Changed should always arrive on the UI thread. Notifications that pile up before delivery should arrive as one. A failing listener should neither block the others nor disturb a restore or delete, and the user should see a red hint about it. Listeners should also always be told once an operation has stopped. Existing subscribers must keep working as they are.

PublishChanged is a single expression today, Changed?.Invoke(). Whatever thread the workflow is on when it calls NotifyChanged is the thread every subscriber runs on. The comment on the event admits this openly: nothing marshals the call to the UI thread, and handlers must cope with being called off it. It even points at WorldBackups.PublishChanged as the sibling that does marshal.

That contract is awkward for an event whose whole audience is interface code. The restore points page copes by wrapping its Refresh in RunInUi when it subscribes. The next subscriber has to read the comment and remember to do the same. If it forgets, it touches controls from a worker thread, and that kind of mistake only shows up when an operation happens to run in the background.

There are two further consequences of the bare Invoke. One is that each notification is delivered separately, so a burst becomes a burst of refreshes even though the event carries no arguments and the last delivery makes the earlier ones pointless. The other is that a multicast invoke stops at the first exception. Later subscribers hear nothing, and the exception climbs out of PublishChanged into whatever part of the workflow asked for the notification.

Take a worker that notifies three times in quick succession with two subscribers attached. Under the present line that is six handler calls, all on the worker thread. With the new code, if the UI thread has not got round to the first delivery before the third notification, it is two handler calls, both on the UI thread. If the UI thread keeps up, the count can still reach six, and that is fine: merging is an economy, not a promise of an exact number.

Now take two subscribers where the first throws an exception whose message is x. Today the second is never called and the exception surfaces in the workflow's call. With the new code both run, and the user sees a red hint reading 刷新环境历史显示失败：x. A restore that is otherwise healthy no longer depends on whether some page manages to redraw.

I could leave the event alone and ask every subscriber to marshal, which is what the comment effectively does. That spreads one rule over all callers and does nothing for bursts or failures. I prefer to settle it in PublishChanged, because every raise passes through there. The delegate type and the event signature stay as they are, so the page's parameterless lambda still compiles, and its own RunInUi becomes redundant but harmless.

For merging I use one integer, ChangedPending, switched with Interlocked.Exchange. The call that turns it from 0 to 1 queues DeliverChanged; any call that finds 1 returns, because a delivery that has not started yet will cover it. A timer or a minimum interval would merge more, but it would also delay a lone notification for no benefit, and it would bring a length of time that I would have to invent.

The order inside DeliverChanged matters. The flag has to go back to 0 before any handler runs, not after. If it were cleared at the end, a change arriving while a handler is already reading the state would find the flag set, return, and be lost. Cleared first, such a change queues another delivery. The worst outcome is one refresh too many, never a stale page.

The flag also brings a new way to fail. If RunInUi itself throws, perhaps while the launcher is shutting down, the flag would stay at 1 and silence the event for good. So PublishChanged puts it back to 0 in a catch and rethrows. I rethrow because a failure to reach the UI thread is not a listener's failure, and hiding it would be a different decision from the one asked for.

When nobody is subscribed, PublishChanged returns before it touches the flag or the UI thread. That keeps today's cheap path, and it matters where no window exists. The tests call Start and then assert that IsBusy is false; they probably attach no subscriber, so they should not need a dispatcher on account of this. DeliverChanged reads the event again into a local, since a subscriber may have left between queuing and delivery.

The remaining gap is the end of an operation. The Stopped handler in StartWork only calls Work.Stopped(), so whether listeners hear about the end rests on what the workflow does inside that call. It probably notifies, but nothing here ensures it, nor that the notification comes after its bookkeeping is finished. I call PublishChanged in a finally after Work.Stopped(), so a subscriber that looks at IsBusy or rereads the list gets a delivery once that call is over, even if it threw. If the workflow has just notified too, the two often merge.

I deliberately do not add a matching notification at the start. Listeners may reread the history when Changed arrives, and prompting that just as a restore or delete begins to work on it has no clear gain. The handler is still attached before Worker.Start(), so a worker that stops at once is still covered.

There is one timing difference to be aware of. Today a caller of NotifyChanged can assume the handlers have finished when the call returns. Afterwards that does not hold for a background caller, nor for a UI-thread caller when a delivery is already queued. For an event that only says the summary has changed I consider that right, but it should still be checked that the workflow does not lean on the old synchronous behaviour. The header and the event's comment both have to change as well, since they describe the old rule.

A test should pin down four things. A notification raised from a worker thread reaches the handler on the UI thread. Several notifications raised while the UI thread is held up lead to one delivery, and one raised from within a handler leads to another. A throwing first subscriber does not keep the second from running, nor does its exception reach the code that notified. Finally, stopping an operation delivers Changed even when Work.Stopped() throws.

@@ -4,11 +4,15 @@
  * expose launcher state, instance paths, dialogs, hints and UI-thread dispatch. Start forwards a
  * restore or delete request to that workflow. When the workflow has work to run, it calls back
  * into StartWork, which wraps the work in a one-task loader, takes the instance lock and shows it
- * in the task bar. Changed is raised whenever the host's NotifyChanged delegate is called.
+ * in the task bar. Calls to the host's NotifyChanged delegate, and the end of every piece of work,
+ * lead to Changed being raised on the UI thread. Notifications that arrive before a queued
+ * delivery has begun are merged into it, and a failing subscriber affects neither the other
+ * subscribers nor the workflow.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using MeloongCore;
 using static PCL.ModBase;
@@ -27,9 +31,11 @@
     {
         internal delegate void ChangedEventHandler();
         /// <summary>
-        /// Raised by PublishChanged on whatever thread the workflow calls NotifyChanged from.
-        /// Nothing here marshals it to the UI thread, unlike WorldBackups.PublishChanged, so
-        /// handlers must cope with being called off the UI thread.
+        /// Raised on the UI thread, whatever thread the workflow calls NotifyChanged from, so
+        /// handlers may touch controls directly. One call can stand for several notifications:
+        /// handlers should read the current state and not count calls. Delivery may happen after
+        /// the notifying call has returned. An exception thrown by a handler is shown as a hint
+        /// and does not keep the remaining handlers from running.
         /// </summary>
         internal static event ChangedEventHandler Changed;
         /// <summary>
@@ -38,6 +44,12 @@
         /// delegate.
         /// </summary>
         internal static readonly EnvironmentHistoryWorkflow<McInstance> Service = new EnvironmentHistoryWorkflow<McInstance>(EnvironmentHistory.Service, CreateHost());
+
+        /// <summary>
+        /// 1 while a delivery of Changed is queued but has not begun, otherwise 0. Only accessed
+        /// through Interlocked, because notifications can come from any thread.
+        /// </summary>
+        private static int ChangedPending;
 
         private static int Busy => Service.BusyCount;
 
@@ -97,9 +109,53 @@
         }
 
         /// <summary>
-        /// 通知环境历史摘要已变化。
-        /// </summary>
-        private static void PublishChanged() => Changed?.Invoke();
+        /// 通知环境历史摘要已变化。可在任意线程调用，通知会合并后在界面线程送达。
+        /// </summary>
+        private static void PublishChanged()
+        {
+            // Without subscribers there is nothing to deliver, so the UI thread is left alone.
+            if (Changed == null) return;
+            // Only the call that turns the flag from 0 to 1 queues a delivery. Any other call is
+            // covered by the delivery that is already queued and has not read any state yet.
+            if (Interlocked.Exchange(ref ChangedPending, 1) == 1) return;
+            try
+            {
+                RunInUi(DeliverChanged, false);
+            }
+            catch
+            {
+                // Nothing was queued. Leaving the flag set would silence every later notification.
+                Interlocked.Exchange(ref ChangedPending, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程中逐个调用订阅者；单个订阅者失败不影响其他订阅者。
+        /// </summary>
+        private static void DeliverChanged()
+        {
+            // The flag is cleared before any handler runs. A change that arrives while a handler
+            // is reading the state then queues another delivery and is not lost.
+            Interlocked.Exchange(ref ChangedPending, 0);
+            // Subscribers may have left since the delivery was queued.
+            var Handlers = Changed;
+            if (Handlers == null) return;
+            Exception FirstError = null;
+            foreach (ChangedEventHandler Handler in Handlers.GetInvocationList())
+            {
+                try
+                {
+                    Handler();
+                }
+                catch (Exception ex)
+                {
+                    // One hint per delivery is enough, so only the first failure is kept.
+                    if (FirstError == null) FirstError = ex;
+                }
+            }
+            if (FirstError != null) Hint("刷新环境历史显示失败：" + FirstError.Message, HintType.Red, true);
+        }
 
         /// <summary>
         /// 启动恢复或删除操作。
@@ -109,6 +165,7 @@
 
         /// <summary>
         /// 把环境历史工作交给版本锁和统一运行时；成功启动后立即返回。
+        /// 工作停止后，无论结果如何都会通知环境历史摘要已变化。
         /// </summary>
         private static bool StartWork(McInstance Instance, EnvironmentHistoryWork Work)
         {
@@ -135,7 +192,19 @@
             if (!Acquired) return false;
             // The handler is attached before Start, so it is already in place however soon the
             // worker stops.
-            Worker.Stopped += () => Work.Stopped();
+            Worker.Stopped += () =>
+            {
+                try
+                {
+                    Work.Stopped();
+                }
+                finally
+                {
+                    // Published after the workflow has handled the stop, so subscribers get a
+                    // delivery that sees its final state, even if that handling failed.
+                    PublishChanged();
+                }
+            };
             Worker.Start();
             // Only after a successful start is the combo added to the task bar and the task button
             // refreshed.
